Both parameterless colour refreshes on the booking form, ApplyColorCode and ApplyColorCodeWithArrangement, carry their own copy of the check that the selected route time is among the loaded ones. The copies already differ slightly, and each duplicates the whole route time table just to get a yes or no. Please have that question answered in a single place, with both refreshes still running in exactly the same cases.

Both refresh methods do the same thing before building their booking query. They convert cmb_RouteTimeCount.SelectedValue to an integer, copy dtRouteTimeCount, filter the copy's DefaultView on RT_RouteTimeID, turn the view into yet another table, and then look only at whether that table has rows. The comment in ApplyColorCode says as much: the filtered rows decide whether a refresh runs and supply none of the query parameters. So two tables are built to obtain one boolean, and the code is written out twice.

The two copies have also drifted. ApplyColorCode starts JourneyMasterID at 0 and calls ToTable inside the row-count check, while ApplyColorCodeWithArrangement starts it from c0affa9c953d3b0763485b7674ebbbbd1, overwrites that on the next line, and calls ToTable outside the check. None of this alters the outcome, but a reader has to work that out, and a later correction to one copy could easily miss the other. I want one private method that answers the question, with both refreshes calling it.

Inside it, DataTable.Select with the same expression is enough. It returns the matching current rows without touching the table's DefaultView, so the copy that protected dtRouteTimeCount from a RowFilter is no longer needed. I could keep the copy and filter and merely move them, but that preserves the roundabout part. I could also go further and merge the two refreshes, since their query parameters begin alike, but that is a larger step with more to verify, and this check stands on its own.

Take a dtRouteTimeCount with route times 11, 12 and 15. With 12 selected, the present lines copy three rows, filter them to one, and the count of 1 lets the refresh run; Select finds one row and the answer is true. With 99 selected, the filtered table has 0 rows and the refresh is skipped; Select returns an empty array and the answer is false. The empty table needs care: today the filter is never set when there are no rows, so a table that has no columns yet passes quietly. Select would throw there on the unknown column name, so I keep the row count test in front of it. A null table still throws inside the surrounding try, as Copy does now.

Order matters a little too. The field c285f51e4e93ff8e44357f2cf59db880a is set to false after the lookup in both methods, so I hold the answer in a local, leave that assignment where it is, and test the local afterwards. The refreshes are called without arguments from many parts of the booking form, and their signatures stay as they are. A test should pin down four cases for each refresh: a listed route time, an unlisted one, an empty table with its columns, and an empty table without any. Only the first should go on to fetch bookings, and the DefaultView filter of dtRouteTimeCount should be the same before and after.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Tells whether the route time selected in cmb_RouteTimeCount has a row in dtRouteTimeCount.
+        /// </summary>
+        private bool IsSelectedRouteTimeListed()
+        {
+            int routeTimeID = AppShared.ConvertToInt32(cmb_RouteTimeCount.SelectedValue);
+            // The row count comes first, so no filter is evaluated against an empty table.
+            return dtRouteTimeCount.Rows.Count > 0
+                && dtRouteTimeCount.Select("RT_RouteTimeID = " + routeTimeID).Length > 0;
+        }
+
+        /// <summary>
         /// Apply color coding on seats.
         /// </summary>
 
@@ -59,23 +70,14 @@
                 ca2b41885861d88445693ad17780bc388(false);
                 c2b74b71f18f61206f2ef0788f969e3d7.JM_JourneyStartDate = DtpDateTime.Value;
 
-                int JourneyMasterID = 0;
-                JourneyMasterID = AppShared.ConvertToInt32(cmb_RouteTimeCount.SelectedValue);
-                //return all Journey IDs
-                DataTable dtAllJournerys = dtRouteTimeCount.Copy();
-                // dtAllJournerys only decides whether a refresh runs; the query parameters come
-                // from c2b74b71f18f61206f2ef0788f969e3d7, not from the filtered row. If the
+                // routeTimeListed only decides whether a refresh runs; the query parameters come
+                // from c2b74b71f18f61206f2ef0788f969e3d7, not from the matching row. If the
                 // selected route time is not in dtRouteTimeCount, no seats are recoloured.
-                if (dtAllJournerys.Rows.Count > 0)
-                {
-                    dtAllJournerys.DefaultView.RowFilter = "RT_RouteTimeID = " + JourneyMasterID;
-
-                    dtAllJournerys = dtAllJournerys.DefaultView.ToTable();
-                }
+                bool routeTimeListed = IsSelectedRouteTimeListed();
                 c285f51e4e93ff8e44357f2cf59db880a = false;
 
                 //To update color-code for all journey on a route
-                if (dtAllJournerys.Rows.Count > 0)
+                if (routeTimeListed)
                 {
 
                     TelsaRio.Class.Properties.dbParameters objdb1 = new Class.Properties.dbParameters();
@@ -176,20 +178,12 @@
                 Application.DoEvents();
                 ca2b41885861d88445693ad17780bc388(false);
                 c2b74b71f18f61206f2ef0788f969e3d7.JM_JourneyStartDate = DtpDateTime.Value;
-                int JourneyMasterID = c0affa9c953d3b0763485b7674ebbbbd1;
-                JourneyMasterID = AppShared.ConvertToInt32(cmb_RouteTimeCount.SelectedValue);
-                //return all Journey IDs
-                DataTable dtAllJournerys = dtRouteTimeCount.Copy();
-                if (dtAllJournerys.Rows.Count > 0)
-                    {
-                        dtAllJournerys.DefaultView.RowFilter = "RT_RouteTimeID = " + JourneyMasterID;
-                }
-                dtAllJournerys = dtAllJournerys.DefaultView.ToTable();
+                bool routeTimeListed = IsSelectedRouteTimeListed();
                 c285f51e4e93ff8e44357f2cf59db880a = false;
 
 
                 //To update color-code for all journey on a route
-                if (dtAllJournerys.Rows.Count > 0)
+                if (routeTimeListed)
                 {
 
                     TelsaRio.Class.Properties.dbParameters objdb1 = new Class.Properties.dbParameters();
